The line menu only treats a feedrate override of 0 or less as 100 when the user types it into the box. A stored line, or the cut before a new line, that carries such a value shows it unchanged. Pressing OK without touching the box then keeps a zero or negative override. Such values should become 100 everywhere, as the menu already promises for typed values.

Today `FeedrateOverridePercentage` gets its starting value in the constructor. When modifying, it is copied straight from `line.FeedrateOverridePercentage`. For a new line it comes from `ScreenValue.Parse` of `HelperFunctions.GetLastFeedrateOverridePercentage(...)` with a default of 100. Neither path checks the sign. The only guard is in `ReadOtherValues`, which replaces a result `<= 0` with 100, and it runs only when `Typed("FeedrateOverridePercentScreen", ...)` says the box was changed. A box the user leaves alone keeps the exact value `ShowValues` wrote into it. So a stored 0 or negative override passes through OK untouched and gives a cut with no feed.

I want one rule in one place. A small private static helper returns 100 for any percentage `<= 0` and otherwise the value itself. The constructor uses it in both branches, and `ReadOtherValues` uses it in place of its inline check. I keep the comparison exactly `<= 0`, as the inline code has it, so the behaviour for typed values does not change. I do not want to repeat the if-block in the constructor, because the two copies could drift apart. Because the constructor now normalizes the value before `ShowAllValues()`, the box shows the corrected 100 straight away. The user sees what OK will produce, and the "not typed keeps what it shows" rule still holds.

Examples. A modified line stored with an override of 0 today shows "0", and OK without typing resolves 0. With the change it shows "100" and resolves 100. A new line inserted after a cut whose override reads "-5" today starts at -5; afterwards it starts at 100. Typing "0" gives 100 before and after, and typing "80" gives 80 before and after. Positive stored values such as 150 stay as they are.

Only the feedrate override changes here. The radius and lead lengths are a separate question that I am leaving alone. The constructor's doc comment needs a note that an inherited or stored override not above 0 counts as 100. A test should build the menu over data whose line has an override of 0 and check that both `FeedrateOverridePercentScreen` and the resolved `FeedrateOverridePercentage` are 100. It should also check that a positive stored value is kept.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Fills the boxes from data[currEvent] when modifying. A new line starts and ends where the
         /// event before its insert position ends, with that event's rotary position and the
-        /// feedrate override of the cut before it.
+        /// feedrate override of the cut before it. A stored or inherited feedrate override that is
+        /// not above 0 counts as 100.
         /// </summary>
         public LineMenuViewModel(MainViewModel context, List<Data> data, int currEvent, bool modify)
             : base(context, data, currEvent, modify, "LineEndXScreen", "LineEndYScreen", "LineAngleScreen", "LineLengthScreen")
@@ -32,11 +33,11 @@
                 ConnectRadius = line.ConnRad;
                 LeadInLength = line.LeadInLengthOrRadius;
                 LeadOutLength = line.LeadOutLengthOrRadius;
-                FeedrateOverridePercentage = line.FeedrateOverridePercentage;
+                FeedrateOverridePercentage = ValidFeedrateOverride(line.FeedrateOverridePercentage);
             }
             else
             {
-                FeedrateOverridePercentage = ScreenValue.Parse(HelperFunctions.GetLastFeedrateOverridePercentage(data, EventStart.InsertIndex(currEvent, modify)), 100);
+                FeedrateOverridePercentage = ValidFeedrateOverride(ScreenValue.Parse(HelperFunctions.GetLastFeedrateOverridePercentage(data, EventStart.InsertIndex(currEvent, modify)), 100));
             }
 
             ShowAllValues();
@@ -84,12 +85,16 @@
             }
             if (Typed("FeedrateOverridePercentScreen", _feedrateOverridePercentScreen))
             {
-                FeedrateOverridePercentage = ScreenValue.Parse(_feedrateOverridePercentScreen, 100);
-                if (FeedrateOverridePercentage <= 0)
-                {
-                    FeedrateOverridePercentage = 100;
-                }
-            }
+                FeedrateOverridePercentage = ValidFeedrateOverride(ScreenValue.Parse(_feedrateOverridePercentScreen, 100));
+            }
+        }
+
+        /// <summary>
+        /// A feedrate override not above 0 counts as 100.
+        /// </summary>
+        private static double ValidFeedrateOverride(double percent)
+        {
+            return percent <= 0 ? 100 : percent;
         }
 
         /// <summary>
